Code that reads the process type of a file info object can only tell "never set" from a real value by knowing the magic number 4294967295. Callers should be able to ask HasProcessType instead, with data binding kept current and the JSON output unchanged.

The processtype field starts at 4294967295u, and its comment says this stands in until a value is set. Zero is therefore free to be a real process type, but that knowledge lives only in a private field's comment. Anyone showing or filtering on ProcessType has to repeat the number or risk presenting 4294967295 as if it were a genuine type.

I want the class that picks the marker to answer the question too. A read-only HasProcessType compares the field with one named constant, which the field initialiser also uses, so the two cannot drift apart. Making ProcessType nullable would say the same thing, but it changes the type that existing callers get. A separate flag set in the setter would be one more piece of state to keep in step, and any code writing the field directly would leave it wrong. Computing the answer from the field avoids both.

The setter currently raises PropertyChanged for ProcessType only. A binding on the new property would go stale, so the setter also has to announce HasProcessType. Subscribers will notice that second event on every assignment, after the existing one. The new property carries JsonIgnore, because a derived value has no place in saved text, and Browsable(false), so that a property grid does not gain an unlocalised row beside properties that have DisplayNameLocalized.

On a new object ProcessType reads 4294967295 today and nothing else marks it as unset; afterwards it reads the same and HasProcessType is false. Assigning 0 or 7 makes HasProcessType true. Assigning 4294967295 explicitly returns it to false, which I accept because that number already means unset. A test should pin down those cases, the order of the two notifications, and that the serialized JSON has no HasProcessType entry.

@@ -34,7 +34,12 @@
 		/// <summary>
 		/// Starts at uint.MaxValue, the largest uint, rather than 0, until a value is set.
 		/// </summary>
-		private uint processtype = 4294967295u;
+		private uint processtype = UnsetProcessType;
+
+		/// <summary>
+		/// Marks a process type that has not been set; 0 is a regular value.
+		/// </summary>
+		private const uint UnsetProcessType = uint.MaxValue;
 
 		private string serialnumberHead = string.Empty;
 
@@ -149,6 +154,21 @@
 			{
 				processtype = value;
 				OnPropertyChanged("ProcessType");
+				OnPropertyChanged("HasProcessType");
+			}
+		}
+
+		/// <summary>
+		/// False while ProcessType holds the unset marker. Derived from ProcessType, so it is kept
+		/// out of the JSON text and out of property grids.
+		/// </summary>
+		[Browsable(false)]
+		[JsonIgnore]
+		public bool HasProcessType
+		{
+			get
+			{
+				return processtype != UnsetProcessType;
 			}
 		}
 
